This window throws away unwritten edits without saying so. A user can change the header, channel headers or heartbeat fields and then press Previous, Next or the close button. The window then closes the com port and moves on, and the edits are lost with no warning. Pressing Read after editing overwrites the fields the same way.

Before any of these actions discards settings that differ from what was last read from or successfully written to the unit, the window should ask, and stay put if the user declines. Changes that are only spaces around a value should not trigger the question, because Write trims them anyway.

Today the window has two ways to move settings: buttonRead_Click fills the controls from the unit and buttonWrite_Click sends the enabled controls back. Nothing records what the unit last held. buttonPrevious_Click and buttonNext_Click go straight to showing the neighbouring window, then call MsComms.CloseFtdi, detach windowClosing and close. windowClosing, which runs for a direct close, closes the port and opens the start window. None of these paths looks at whether the user typed something and never pressed Write, so that work is dropped without a word. Read has the same effect inside the window, because it overwrites every field whose GetParam succeeds.

The cause is simply that the window keeps no reference copy of the settings. To know whether anything is unsaved, I need a snapshot of the controls taken at the moments when they are known to match the unit. Then, before any action that would discard the controls, I compare that snapshot with the current state.

I will keep the snapshot as a string array held in a new field, savedSettings, and produce it with a helper, currentSettings. That helper covers every control the write path can send: the interval, the separator, the device header, the ChannelHeaders box, the five channel header boxes, HeaderPerFrameMode, HeartbeatDisable, and the heartbeat interval and message. Comparison uses SequenceEqual from System.Linq, which the file already imports, so no new using is needed. The values go into the array in the same shape buttonWrite_Click sends them: text trimmed, and check boxes turned into "Yes" or "No" with the same IsChecked == true test. That choice matters. Typing a trailing space into the header, turning "ABC" into "ABC ", would otherwise count as a change, even though Write would send "ABC" and the unit would see no difference. An unset check box likewise maps to "No", just as Write sends it. The separator is stored as SelectedIndex.ToString(), because the index is what selects the enum name that Write sends. An index of -1 becomes "-1" here without throwing, unlike the indexing in the write path.

The question itself lives in one helper, confirmDiscard, which takes the action-specific question as a parameter. The warning text stays the same for all callers while each action can say what it is about to do: close, go back, go on or read. It returns true without asking in three cases. The first is demo mode, where neither Read nor Write touches a unit. The second is when savedSettings is still null, meaning no read has yet run to its end. The third is when the current settings equal the snapshot. Otherwise it shows a Yes/No warning and returns true only for Yes. I considered offering a third choice that writes and then leaves. buttonWrite_Click returns nothing, though, and reports its outcome only through a message box, so a leave-after-write would need the write path restructured. A plain "discard or stay" answer is enough: the user who stays can press Write and then leave.

There are two places where the snapshot is taken. The first is the end of buttonRead_Click, right after updateChecks, so the check-box states just read are included. A failed GetParam leaves the control's previous content in place. I still take the snapshot, because the point is to catch the user's own edits made after the read, not to judge whether the read was complete. If an exception ends the read early, the catch skips both updateChecks and the snapshot, so savedSettings keeps its older value. If that happens on the constructor's first read, it stays null and nothing is asked. The second place is after the write summary, but only when parametersWriteFailure is 0. I deliberately do not reuse the summary's rule, parametersWriteSuccess > parametersWriteFailure. Under that strict majority, one rejected parameter out of ten still shows the success box, yet the unit does not hold what the window shows, so leaving should still ask.

The checks go into four places. In windowClosing, declining sets e.Cancel to true and returns before CloseFtdi and before the start window is created. The window stays open with the port and its contents untouched, which is exactly what CancelEventArgs is for. In buttonPrevious_Click and buttonNext_Click the check comes first inside the try, before the neighbouring window is constructed. Declining therefore opens nothing and leaves the port open. When the user agrees, the existing order continues unchanged: show the other window, close the port, detach windowClosing, close. Detaching the handler now also prevents a second question during Close. The comment in Previous that explains the detach needs to say so, and its opening sentence should mention the question. The comment in Next says it follows Previous's sequence and remains true.

In buttonRead_Click the check sits after the demo-mode return and before the first GetParam, so declining requests nothing and leaves every control as it is. The constructor's own call to buttonRead_Click is unaffected: savedSettings is null at that point, so confirmDiscard returns true immediately and the silent first read proceeds as before. The verbose flag plays no part in the question, only in the summaries.

Demo mode deserves a thought. The demo branch of Read returns before the snapshot and the demo branch of Write returns before any counting, so savedSettings stays null throughout a demo session and no question would appear anyway. I still check Common.DemoMode explicitly in confirmDiscard so the intent is plain and does not depend on the return paths.

Disabled controls are in the snapshot as well. That is harmless: the user cannot type into them, and only a read changes their text, after which a new snapshot is taken. The enablement rule also cannot produce a false alarm. Unchecking ChannelHeaders is itself a real change to the ChannelHeaders value, and checking it again restores equality.

Here is an example. The header reads "ABC" and the user changes it to "XYZ", then presses Next. Today the timestamping window opens, the port closes and "XYZ" is gone. With the check, currentSettings gives "XYZ" at the header position against "ABC" in the snapshot, the warning appears, and answering No returns from buttonNext_Click before ConfigureTimestampingWindow is created. If the user instead presses Write and every parameter sent is accepted, parametersWriteFailure is 0, the snapshot takes "XYZ", and Next proceeds without a question. If the user had typed only "ABC  ", trimming makes both sides "ABC" and nothing is asked.

A second example is a write on a unit that rejects only HeartbeatMessage out of nine parameters sent. That gives 8 successes against 1 failure, so the success box still appears as today. Because the failure count is 1, savedSettings is not updated, and closing the window afterwards asks before discarding.

A test should pin down several behaviours. There is no question after a fresh read followed directly by Previous, Next or close. Editing any single sendable field triggers the question on each of the four actions. Declining on close sets Cancel and does not open the start window. Declining on Read leaves edited text in place. A fully accepted write clears the question, while a write with any failure does not. Whitespace-only edits never trigger it. Demo mode never asks.

@@ -26,6 +26,14 @@
         private bool verbose = false;
 
         /// <summary>
+        /// The settings as the controls showed them after the last read, or after the last write
+        /// in which every parameter sent was accepted. Leaving the window or reading again while
+        /// the controls differ from this asks before the changes are discarded. It stays null
+        /// until a read has run to its end, and while it is null nothing is asked.
+        /// </summary>
+        private string[] savedSettings = null;
+
+        /// <summary>
         /// The order matters. The separator list must be filled before the read, because the read
         /// selects an entry in it by index, and verbose must still be false while that read runs.
         /// </summary>
@@ -65,9 +73,14 @@
         {
             // This runs for any close that still has this handler attached, such as the title-bar
             // button. Previous and Next remove it first so that they do not also open the start
-            // window.
-            try
-            {
+            // window, and ask about unwritten changes themselves before they do so.
+            try
+            {
+                // Keep the window, the com port and the unit as they are if the user chooses to
+                // stay and write the changed settings first.
+                if (confirmDiscard("Close this window and discard the changes?") == false)
+                { e.Cancel = true; return; }
+
                 // Close com port
                 MsComms.CloseFtdi();
 
@@ -118,6 +131,43 @@
         {
         }
 
+        // Settings currently shown, in the form in which they would be written
+        private string[] currentSettings()
+        {
+            // Text is trimmed and check boxes become Yes or No exactly as buttonWrite_Click sends
+            // them, so spaces added around a value or an unset check box do not count as a change.
+            // The separator is kept as its list position, which is what selects the name sent.
+            return new string[]
+            {
+                textBoxInterval.Text.Trim(),
+                comboBoxSeparator2.SelectedIndex.ToString(),
+                textBoxDeviceHeader.Text.Trim(),
+                (checkBoxChannelHeaders.IsChecked == true) ? "Yes" : "No",
+                textBoxChannel0Header.Text.Trim(),
+                textBoxChannel1Header.Text.Trim(),
+                textBoxChannel2Header.Text.Trim(),
+                textBoxChannel3Header.Text.Trim(),
+                textBoxChannel4Header.Text.Trim(),
+                (checkBoxHeaderPerFrameMode.IsChecked == true) ? "Yes" : "No",
+                (checkBoxHeartbeatDisable.IsChecked == true) ? "Yes" : "No",
+                textBoxHeartbeatInterval.Text.Trim(),
+                textBoxHeartbeatMessage.Text.Trim()
+            };
+        }
+
+        // Ask before settings that were changed but not written are lost
+        private bool confirmDiscard(string question)
+        {
+            // Returns true when it is safe to go on: in demo mode, before the first complete read,
+            // when nothing differs from the saved settings, or when the user agrees to discard.
+            if (Common.DemoMode == true || savedSettings == null ||
+                currentSettings().SequenceEqual(savedSettings) == true)
+            { return true; }
+
+            return MessageBox.Show("Some settings have been changed but not written to the unit.\n\n" + question,
+                "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         // Read from unit
         private void buttonRead_Click(object sender, RoutedEventArgs e)
         {
@@ -155,6 +205,12 @@
                   // In demo mode no parameter is requested and no message is shown. updateChecks
                   // still runs, so enablement matches the check boxes' current state.
                   return; }
+
+                // A read replaces what the controls show, so changes not yet written would be
+                // lost. When the user declines, nothing is requested and the controls stay as
+                // they are.
+                if (confirmDiscard("Read the settings from the unit and discard the changes?") == false)
+                { return; }
 
                 // HeaderInterval, or TimestampInterval if not available
                 if ((MsComms.GetParam("HeaderInterval", ref headerInterval, false) == true) ||
@@ -312,8 +368,14 @@
                     { MessageBox.Show(Constants.InvalidResponse, Constants.CommunicationError, MessageBoxButton.OK, MessageBoxImage.Error); }
                 }
                 // This runs after all check boxes are set, so enablement reflects the values just
-                // read. An exception thrown earlier jumps to the catch and skips it.
+                // read. An exception thrown earlier jumps to the catch and skips both this and the
+                // snapshot below.
                 updateChecks();
+
+                // What the controls show now becomes the reference for unwritten changes. Fields
+                // whose read failed keep their previous content and are taken as they stand, so
+                // only edits made after this point are reported.
+                savedSettings = currentSettings();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, Constants.ExceptionOccurred); }
         }
@@ -489,6 +551,11 @@
                     else
                     { MessageBox.Show(Constants.InvalidResponse, Constants.CommunicationError, MessageBoxButton.OK, MessageBoxImage.Error); }
                 }
+
+                // Only when every parameter sent was accepted do the controls match the unit. After
+                // any failure the previous reference stays, so leaving still asks.
+                if (parametersWriteFailure == 0)
+                { savedSettings = currentSettings(); }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, Constants.ExceptionOccurred); }
 
@@ -515,11 +582,15 @@
         // Previous
         private void buttonPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the previous wizard window before closing this one. Removing windowClosing
-            // before Close stops the closing handler from closing the com port a second time and
-            // from opening the start window.
-            try
-            {
+            // Asks first when settings were changed but not written, and stays here if the user
+            // declines. Otherwise it opens the previous wizard window before closing this one.
+            // Removing windowClosing before Close stops the closing handler from closing the com
+            // port a second time, from asking again and from opening the start window.
+            try
+            {
+                if (confirmDiscard("Go to the previous window and discard the changes?") == false)
+                { return; }
+
                 // Show previous window
                 ConfigureDataFlow configureDataFlow = new ConfigureDataFlow();
                 configureDataFlow.Show();
@@ -539,6 +610,9 @@
             // CloseFtdi throws, the next window is already shown and this one stays open.
             try
             {
+                if (confirmDiscard("Go to the next window and discard the changes?") == false)
+                { return; }
+
                 // Show next window
                 ConfigureTimestampingWindow configureTimestampingWindow = new ConfigureTimestampingWindow();
                 configureTimestampingWindow.Show();
